The five test-result lookups (HA through HE) each carry their own copy of the same plate-selection SQL. This includes the grade and price CASE gates, the rolling-date join, the exclusions, the caller's filter and the extra plate clause. A comment even warns that any rule change must be repeated in every method, so a later fix can easily reach some tables and miss others. The selection rules should be written down once and used by all five lookups. Callers must see exactly the same rows as today for the same filter and plate number.

Today each of GetQP_TEST_RSLT_HA, HB, HC, HD and HE builds a StringBuilder with about twenty-five AppendLine calls. Only the first line differs between them: the QP_TEST_RSLT_xx table named in the outer SELECT. Everything after " WHERE SMP_NO IN" is the same in all five copies. That covers the DISTINCT subquery over GP_PLATE, the LEFT JOIN to GP_USTRESULT, the UNION of GP_ROLLINGW and GP_ROLLING joined on substr(GP.PLATE_NO,1,10), the fixed proc_cd, PROD_CD, REC_STS and ord_fl filters, the two CASE gates, the NG-XY exclusion and the Len bound. It also covers the raw strWHerePlate fragment, the OR on glstrPlateNo and the closing parenthesis. The HB method says this outright: a change to the filter must be made in each of these methods to keep them in step.

The duplication is the weakness. The second CASE alone has six branches whose interplay is subtle. An XAC plate with PRICE_GRD '2' passes only inside the six-month window or through the C3 or UST branches. Someone tightening that rule has to find and edit five long, whitespace-padded string literals. If one copy drifts, the HA sample set no longer matches the HD sample set for the same filter, and nothing would flag it. The fix is to let one piece of code own the plate-selection text and have each lookup name only its table.

I want the shared piece to append into the method's existing StringBuilder rather than return a finished query. Each method already declares sb, passes sb.ToString() to dbContext.Query inside its try block, and logs and swallows errors in its catch. If a private helper takes sb, the table name and strWHerePlate, each method body shrinks to one call where the SQL block was. The try, using, Query, catch and return lines stay exactly as they are. That keeps the change focused on the SQL text and leaves the error behaviour untouched.

The methods also suggest going further: one generic method that runs the query for any entity type and logs with a method-specific message. I am not doing that. dbContext.Query<T> comes from the persistence library, and its generic constraints are probably stricter than a bare T. Each method also logs its own text, such as "GetQP_TEST_RSLT_HB 报错 : ". Folding the query execution together would either guess at those constraints or thread the log text through a parameter. Sharing only the SQL text solves the drift problem without touching how queries run or how failures are reported.

The helper reads glstrPlateNo itself, as each method does now, so it must be an instance method in this partial class rather than a static one. It keeps the quote doubling and the null-to-empty handling word for word, and it keeps the OR outside any parenthesis. The current comments say that OR stands beside the whole AND chain, so the plate named by glstrPlateNo always contributes its sample number. That precedence is preserved, not changed.

The table name is concatenated into the FROM clause. The only values ever passed are the five fixed literals in these methods, so no caller data reaches that spot. I make the helper private so the set of values stays that closed. I say so in a comment above the concatenation so nobody later routes outside input through it.

The whitespace inside the literals changes: the long trailing padding and the leading tabs go. Oracle ignores that whitespace, so the statement means the same thing. The only things in the text that could care about layout are the strWHerePlate and OR lines, and they still each start on their own line because AppendLine ends every piece with a newline. A null strWHerePlate still appends only a newline, because the helper passes it straight to AppendLine just as the methods do today.

Take strWHerePlate as " AND GP.PLATE_NO LIKE 'A1%'" and glstrPlateNo as "B2'X" in GetQP_TEST_RSLT_HC. Today the text reads from TELMEREX.QP_TEST_RSLT_HC, applies the fixed filters, appends the LIKE fragment, and then appends " OR  GP.PLATE_NO = 'B2''X'" and the closing parenthesis. With the helper, the table name "QP_TEST_RSLT_HC" arrives as an argument and produces " SELECT* FROM TELMEREX.QP_TEST_RSLT_HC". The filters are the same tokens, the LIKE fragment sits in the same position, and the OR line is byte-for-byte identical. The rows returned are the same.

Take a second case: GetQP_TEST_RSLT_HA with strWHerePlate null and glstrPlateNo null. Today that yields an empty line after "AND GP.Len <50000", then " OR GP.PLATE_NO = ''", so only plates passing the AND chain contribute, because Oracle treats '' as null and that comparison never matches. The helper produces the same empty line and the same OR text, so that result is unchanged too.

The detailed comments that now sit above the HA copy describe the shared rules: why the LEFT JOINs can leave UST and R null, the grade gate branches, the price and age gate, and the null APLY_STDSPEC exclusion. Those explanations move into the helper, since that is where the text lives. HB's comment about keeping the methods in step becomes false and is reworded to point at the shared builder. HC's "kept word for word" comment is reworded the same way. The file header claims the five methods use the same subquery "text for text", which also needs to say they share one builder. HD's and HE's leading comments stay true as written, because they only say the variant uses the same filter or pattern and names its table.

GetQP_QLTY_MATR_HZ also ends with a caller fragment and an OR on shared members, but its query is a different shape: the rank over ord_no and ord_item, the tuple IN, and the count-plus-weight condition. It has nothing in common with the plate text beyond that ending, so it stays as it is. The other partial files build their own order queries; they do not call these methods' SQL and are unaffected.

Nothing public changes. The five method names, parameter lists and return types stay, so callers elsewhere in the service compile and get the same lists. On failure each method still logs under its own name and returns the empty list created before the try.

A test should pin down that the assembled SQL is the same for every table apart from the table name in the first line. It should build the text for two tables with the same strWHerePlate and glstrPlateNo, strip the table name, and compare. It should also check that a glstrPlateNo containing a single quote comes out doubled. It should check that a null strWHerePlate still leaves the OR line on its own line directly after the Len bound. A comparison against the current text with whitespace normalised would confirm that no token was lost when the padding went.

The result is one helper of about forty lines and five methods that each keep their declarations, try block and return but lose their copied SQL block. The header comment moves to match.

@@ -3,9 +3,9 @@
  * TELMEREX schema through the "db_sur" database context. Each method builds its SQL in a
  * StringBuilder from fixed filter lines and appends the caller's WHERE fragments verbatim. It then
  * adds an OR clause built from a shared class member: glstrOrdNo and glstrOrdItem for the order
- * query, glstrPlateNo for the plate queries. The five test-result methods use the same
- * sample-number subquery over GP_PLATE text for text and differ only in the table read and the
- * entity type returned. Every method logs any exception and returns an empty list in that case.
+ * query, glstrPlateNo for the plate queries. The five test-result methods share one builder for
+ * the sample-number subquery over GP_PLATE and differ only in the table read and the entity type
+ * returned. Every method logs any exception and returns an empty list in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -133,64 +133,61 @@
         }
 
         /// <summary>
-        /// 取订单匹配资料HA
-        /// </summary>
-        /// <param name="strWHerePlate"></param>
-        /// <returns></returns>
-        public IList<QP_TEST_RSLT_HA> GetQP_TEST_RSLT_HA(string strWHerePlate)
-        {
-
-            // The same builder pattern is used as in the order query. Here the result is every HA
-            // test row whose sample number belongs to at least one qualifying plate.
-            StringBuilder sb = new StringBuilder();
-            // The list starts empty so a failed query returns an empty list rather than null.
-            IList<QP_TEST_RSLT_HA> QP_TEST_RSLT_HAs = new List<QP_TEST_RSLT_HA>();
-            sb.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HA                                                                                                                   ");
-            // The outer query filters only on SMP_NO, so every HA row of a qualifying sample is
+        /// 拼接试验结果查询SQL
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="strRsltTable"></param>
+        /// <param name="strWHerePlate"></param>
+        private void AppendPlateTestRsltSql(StringBuilder sb, string strRsltTable, string strWHerePlate)
+        {
+            // Every test-result method reads its own table through this one text, so a change to
+            // the plate-selection rules is made here once and reaches all of them. The table name
+            // comes only from the fixed names passed by the methods below.
+            sb.AppendLine(" SELECT* FROM TELMEREX." + strRsltTable);
+            // The outer query filters only on SMP_NO, so every row of a qualifying sample is
             // returned, not just one row per sample.
-            sb.AppendLine(" WHERE SMP_NO IN                                                                                                                                                 ");
-            sb.AppendLine("(                                                                                                                                   ");
+            sb.AppendLine(" WHERE SMP_NO IN");
+            sb.AppendLine("(");
             // A plate can match several joined rows, which repeats its sample number. DISTINCT
             // reduces the subquery to one entry per sample number.
-            sb.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
+            sb.AppendLine("  SELECT DISTINCT GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
             // The LEFT JOIN keeps plates that have no ultrasonic result row. For those plates the
             // UST columns are null, so the UST-based CASE branches below can never select them.
-            sb.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
+            sb.AppendLine("  LEFT JOIN TELMEREX.GP_USTRESULT UST ON UST.PLATE_NO = GP.PLATE_NO");
             // UNION merges the two rolling tables and drops duplicate (SLAB_NO, MILL_END_DATE)
             // pairs. The join matches the first 10 characters of the plate number against the slab
             // number, and a plate with no match gets a null MILL_END_DATE.
-            sb.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO       ");
+            sb.AppendLine("  LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO");
             // WHERE 1=1 lets the fixed conditions and the caller's fragment all begin with AND.
-            sb.AppendLine("		WHERE 1=1                                                                                                                                                               ");
+            sb.AppendLine("  WHERE 1=1");
             // Plates must have one of the four listed process codes, product code 'PP', record
             // status '2' and ord_fl '2'.
-            sb.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                                                ");
+            sb.AppendLine("  AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2' and GP.ord_fl='2'");
             // This first CASE is a grade gate: a plate passes when any branch yields 1. The
             // branches are XAC with PROD_GRD 1 and SURF_GRD 1; QAB with SURF_GRD 1; DZB or DZE
             // with SURF_GRD 4; PROD_GRD 2, SURF_GRD 2 and PLT 'C3'; or UST_DEC 'N' with
-            // UST_DEC_FP_1 'Y' and SURF_GRD 1, 2 or 4. For example, an XAC plate with PROD_GRD 2
-            // and SURF_GRD 1 passes only through the UST branch.
-            sb.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                                    ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                                                    ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                                                    ");
-            sb.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                                   ");
-            sb.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            // UST_DEC_FP_1 'Y' and SURF_GRD 1, 2 or 4.
+            sb.AppendLine("  AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1");
+            sb.AppendLine("  WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1");
+            sb.AppendLine("  WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1");
+            sb.AppendLine("  WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1");
+            sb.AppendLine("  WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND GP.PLT='C3' THEN 1");
+            sb.AppendLine("  WHEN UST.UST_DEC = 'N' and UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4') THEN 1 ELSE 0 END) = 1");
             // This second CASE lets every non-XAC plate through. An XAC plate passes when
             // PRICE_GRD is '1' or null, or when PRICE_GRD is '2' and its mill end lies within six
             // whole months. It can also pass through the same C3 or UST branches as the first
             // CASE.
-            sb.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1                   ");
-            sb.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                                        ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                                                 ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                                ");
-            sb.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                                   ");
-            sb.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            sb.AppendLine("  AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1");
+            sb.AppendLine("  WHEN GP.proc_cd <> 'XAC' THEN 1");
+            sb.AppendLine("  WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1' THEN 1");
+            sb.AppendLine("  WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null THEN 1");
+            sb.AppendLine("  WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND GP.PLT='C3' THEN 1");
+            sb.AppendLine("  WHEN UST.UST_DEC = 'N' and UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4') THEN 1 ELSE 0 END) = 1");
             // Plates whose APLY_STDSPEC contains 'NG-XY' are excluded. A null APLY_STDSPEC makes
             // NOT LIKE unknown, which excludes those plates too.
-            sb.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                                                                 ");
+            sb.AppendLine("  AND GP.APLY_STDSPEC NOT LIKE '%NG-XY%'");
             // Only plates with Len below 50000 qualify.
-            sb.AppendLine("		AND GP.Len <50000                                                                                                                                                       ");
+            sb.AppendLine("  AND GP.Len <50000");
             // The caller's plate filter is inserted as raw SQL and must continue the WHERE clause.
             // A null string appends only a newline.
             sb.AppendLine(strWHerePlate);
@@ -199,7 +196,24 @@
             // number whatever the filters above decide.
             sb.AppendLine(" OR  GP.PLATE_NO = '" + (glstrPlateNo ?? string.Empty).Replace("'", "''") + "'");
             // This parenthesis closes the SMP_NO IN subquery.
-            sb.AppendLine(")                                                                                                                           ");
+            sb.AppendLine(")");
+        }
+
+        /// <summary>
+        /// 取订单匹配资料HA
+        /// </summary>
+        /// <param name="strWHerePlate"></param>
+        /// <returns></returns>
+        public IList<QP_TEST_RSLT_HA> GetQP_TEST_RSLT_HA(string strWHerePlate)
+        {
+
+            // The same builder pattern is used as in the order query. Here the result is every HA
+            // test row whose sample number belongs to at least one qualifying plate.
+            StringBuilder sb = new StringBuilder();
+            // The list starts empty so a failed query returns an empty list rather than null.
+            IList<QP_TEST_RSLT_HA> QP_TEST_RSLT_HAs = new List<QP_TEST_RSLT_HA>();
+            // The shared builder supplies the sample-number subquery; only the table is named here.
+            AppendPlateTestRsltSql(sb, "QP_TEST_RSLT_HA", strWHerePlate);
 
             // Context and query errors are caught and logged, and the initial empty list is then
             // returned.
@@ -230,44 +244,11 @@
         public IList<QP_TEST_RSLT_HB> GetQP_TEST_RSLT_HB(string strWHerePlate)
         {
 
-            // The plate-selection text is the same as in GetQP_TEST_RSLT_HA; only the table read
-            // changes, here to QP_TEST_RSLT_HB. A change to the filter must be made in each of
-            // these methods to keep them in step.
+            // The plate-selection text comes from the shared builder used by every test-result
+            // method; only the table read changes, here to QP_TEST_RSLT_HB.
             StringBuilder sb = new StringBuilder();
             IList<QP_TEST_RSLT_HB> QP_TEST_RSLT_HBs = new List<QP_TEST_RSLT_HB>();
-            sb.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HB                                                                                            ");
-            sb.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
-            sb.AppendLine("(                                                                                                                                   ");
-            // As in the HA query, DISTINCT collapses sample numbers repeated by the LEFT JOIN
-            // rows.
-            sb.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
-            sb.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
-            sb.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
-            sb.AppendLine("		WHERE 1=1                                                                                                                                         ");
-            sb.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            sb.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            sb.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            sb.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            // XAC plates with PRICE_GRD '2' are rejected once more than six whole months have
-            // passed since mill end. They can still pass through the C3 or UST branches.
-            sb.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            sb.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            sb.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            sb.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
-            sb.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
-            sb.AppendLine("		AND GP.Len <50000                                                                                              ");
-            // The caller's raw fragment continues the subquery's WHERE clause, in the same way as
-            // in the HA query.
-            sb.AppendLine(strWHerePlate);
-            // This OR branch adds the sample number of the plate named by glstrPlateNo regardless
-            // of the AND filters above it.
-            sb.AppendLine(" OR  GP.PLATE_NO = '" + (glstrPlateNo ?? string.Empty).Replace("'", "''") + "'");
-            sb.AppendLine(")               ");
+            AppendPlateTestRsltSql(sb, "QP_TEST_RSLT_HB", strWHerePlate);
             // Any error leaves the initial empty list in place, and the error is logged below.
             try
             {
@@ -295,40 +276,11 @@
         public IList<QP_TEST_RSLT_HC> GetQP_TEST_RSLT_HC(string strWHerePlate)
         {
 
-            // The same sample-number subquery is reused to read QP_TEST_RSLT_HC. The selection
-            // rules are kept word for word with the other test-result methods.
+            // The shared sample-number subquery is used to read QP_TEST_RSLT_HC, so the selection
+            // rules cannot drift from the other test-result methods.
             StringBuilder sb = new StringBuilder();
             IList<QP_TEST_RSLT_HC> QP_TEST_RSLT_HCs = new List<QP_TEST_RSLT_HC>();
-            sb.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HC                                                                                            ");
-            sb.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
-            sb.AppendLine("(                                                                                                                                   ");
-            sb.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
-            sb.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
-            // UNION joins both rolling tables on the first 10 characters of the plate number. A
-            // plate without a match has a null mill end date, which fails the six-month branch.
-            sb.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
-            sb.AppendLine("		WHERE 1=1                                                                                                                                         ");
-            sb.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            sb.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            sb.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            sb.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            sb.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            sb.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            sb.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            sb.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
-            sb.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
-            sb.AppendLine("		AND GP.Len <50000                                                                                              ");
-            // The caller's fragment is appended verbatim and must keep the WHERE syntax valid.
-            sb.AppendLine(strWHerePlate);
-            // Because of AND-before-OR precedence, the plate numbered glstrPlateNo contributes its
-            // sample regardless of the filters.
-            sb.AppendLine(" OR  GP.PLATE_NO = '" + (glstrPlateNo ?? string.Empty).Replace("'", "''") + "'");
-            sb.AppendLine(")               ");
+            AppendPlateTestRsltSql(sb, "QP_TEST_RSLT_HC", strWHerePlate);
             // Failures are logged, and the method then returns the empty list created above.
             try
             {
@@ -358,36 +310,7 @@
             // and reads QP_TEST_RSLT_HD.
             StringBuilder sb = new StringBuilder();
             IList<QP_TEST_RSLT_HD> QP_TEST_RSLT_HDs = new List<QP_TEST_RSLT_HD>();
-            sb.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HD                                                                                            ");
-            sb.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
-            sb.AppendLine("(                                                                                                                                   ");
-            sb.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
-            sb.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
-            sb.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
-            sb.AppendLine("		WHERE 1=1                                                                                                                                         ");
-            sb.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            sb.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            // A plate passes this grade gate through any one branch; for example, a QAB plate
-            // needs SURF_GRD '1' unless the C3 or UST branch applies.
-            sb.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            sb.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            sb.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            sb.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            sb.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            sb.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            sb.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
-            sb.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
-            sb.AppendLine("		AND GP.Len <50000                                                                                              ");
-            // The caller's raw fragment is inserted here, inside the subquery's WHERE clause.
-            sb.AppendLine(strWHerePlate);
-            // Doubling single quotes keeps the plate number inside its literal, and this OR stands
-            // beside the AND chain above.
-            sb.AppendLine(" OR  GP.PLATE_NO = '" + (glstrPlateNo ?? string.Empty).Replace("'", "''") + "'");
-            sb.AppendLine(")               ");
+            AppendPlateTestRsltSql(sb, "QP_TEST_RSLT_HD", strWHerePlate);
             // Errors are logged and the initial empty list is returned.
             try
             {
@@ -416,37 +339,7 @@
             // of a qualifying plate.
             StringBuilder sb = new StringBuilder();
             IList<QP_TEST_RSLT_HE> QP_TEST_RSLT_HEs = new List<QP_TEST_RSLT_HE>();
-            sb.AppendLine("            SELECT* FROM TELMEREX.QP_TEST_RSLT_HE                                                                                            ");
-            sb.AppendLine(" WHERE SMP_NO IN                                                                                                                           ");
-            sb.AppendLine("(                                                                                                                                   ");
-            sb.AppendLine("	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
-            sb.AppendLine("		LEFT JOIN TELMEREX.GP_USTRESULT  UST ON UST.PLATE_NO = GP.PLATE_NO                                                                                                         ");
-            sb.AppendLine("		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
-            sb.AppendLine("		WHERE 1=1                                                                                                                                         ");
-            sb.AppendLine("		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            sb.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            sb.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            sb.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            sb.AppendLine("		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            // A non-XAC plate always passes this price and age gate, so only XAC plates are
-            // checked against PRICE_GRD and the mill end date.
-            sb.AppendLine("		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            sb.AppendLine("		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            sb.AppendLine("		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            sb.AppendLine("		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
-            sb.AppendLine("		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
-            sb.AppendLine("		AND GP.Len <50000                                                                                              ");
-            // The caller's fragment continues the WHERE clause verbatim; a null string adds only a
-            // newline.
-            sb.AppendLine(strWHerePlate);
-            // The plate named by glstrPlateNo adds its sample number regardless of the AND filters
-            // above.
-            sb.AppendLine(" OR  GP.PLATE_NO = '" + (glstrPlateNo ?? string.Empty).Replace("'", "''") + "'");
-            sb.AppendLine(")               ");
+            AppendPlateTestRsltSql(sb, "QP_TEST_RSLT_HE", strWHerePlate);
             // Any error leaves the empty list in place and is logged below.
             try
             {
